When its parent is moved or turned, the camera aims wrongly and raises HasMoved every frame even at rest. A still target near the centre also makes it hop between positions. The camera should settle, aim correctly, and raise HasMoved only on real movement.

Update mixes two coordinate spaces. It writes DestinationPosition and DestinationRotation to localPosition and localRotation, yet it subtracts DestinationPosition from the world value Target.position, and it compares both results with transform.position and transform.rotation. Under a parent that is not at the origin or is rotated, the camera can already hold exactly the pose it wants and the comparison still fails, so HasMoved goes up every frame. CSCamLookAt tests that flag and clears it, so it probably never gets to finish a blend. The focus vector is wrong in the same setup, because it subtracts a local point from a world point.

There is a second cause of false movement. The focus vector is measured from the previous DestinationPosition and then becomes the next DestinationPosition, so the output feeds back into itself. Changing only the comparison to local values would leave that hop in place. I therefore bring the target into the parent's space first, clamp that point to get the position, and take the focus vector from the clamped position to the target. The result then depends only on the target and the limits, not on the last frame. The alternative, working in world space throughout, would fight the limits, which apply to local position and angles.

Take limits centred on the origin that allow 0.2 in x and nothing in y or z, and a still target at (0.1, 0, 5) with no parent. Starting from a DestinationPosition of zero, the present lines give x = 0.1, then 0, then 0.1 again, raising HasMoved each time. The new lines give x = 0.1 every frame with a focus of (0, 0, 5), so the second frame finds nothing to change. With a parent at (10, 0, 0) and the target at (10.1, 0, 5), the present focus starts at (10.1, 0, 5), which clamps x to 0.2 and aims far to the side; the new lines give the same pose as in the first case.

A camera without a parent needs the world position as it stands, since local and world agree there. A target exactly at the clamped position still gives a zero focus vector, which the present lines can also produce, and I leave that alone. A parent with uneven scale would still skew the aim. The header comment describes the old order of work and has to follow. A test should pin down that a still target raises HasMoved once and not again after it is cleared, both with and without a shifted, rotated parent, and that moving the target raises it again.

@@ -1,8 +1,8 @@
 /*
  * Keeps a camera aimed at Target, with its local position and Euler angles held inside limits
- * fixed at Awake around its starting pose. Each frame, Update derives a focus vector and clamps a
- * destination position from it. It also builds a look rotation along that vector and clamps that
- * rotation too. When the result differs from the current pose, both values are written and
+ * fixed at Awake around its starting pose. Each frame, Update takes Target into the parent's space
+ * and clamps it to a destination position. It also builds a look rotation from there to Target and
+ * clamps that too. When the result differs from the current local pose, both values are written and
  * HasMoved is raised, which CSCamLookAt reads to restart its blend and then clears.
  */
 using UnityEngine;
@@ -54,12 +54,17 @@
 		void Update ()
 		{
 			if(Target!=null){
-			Vector3 FocusPosition = (Target.position - DestinationPosition);
-				DestinationPosition = EnforceMovementBounds(FocusPosition);
+				// The limits and the written pose are local, so the target is taken into the same space.
+				Vector3 localTarget = Target.position;
+				if(transform.parent!=null){localTarget = transform.parent.InverseTransformPoint(localTarget);}
+
+				// Clamp first, then aim from the clamped position, so a still target gives a still pose.
+				DestinationPosition = EnforceMovementBounds(localTarget);
+				Vector3 FocusPosition = (localTarget - DestinationPosition);
 				DestinationRotation = Quaternion.LookRotation(FocusPosition);
 				DestinationRotation = EnforceRotationBounds(DestinationRotation);
 			
-				if (transform.rotation != DestinationRotation ||transform.position!= DestinationPosition)
+				if (transform.localRotation != DestinationRotation ||transform.localPosition!= DestinationPosition)
 				{
 					HasMoved = true;
 					transform.localRotation = DestinationRotation;
